The sheet-metal operations hand the modelling kernel raw pointers taken from managed wrapper objects, but nothing keeps those wrappers alive while the kernel works. If a garbage collection happens during a call, a wrapper that owns its native object can be finalized, and the kernel is left reading or writing freed memory. Arrays created just for the call are most exposed. The result would be rare, unrepeatable crashes or wrong geometry. Every wrapper passed to one of these operations should stay valid until the operation is finished with it, with signatures and results unchanged.

The methods here are thin bridges. Each takes managed wrappers, pulls a native pointer out of each one, and passes the pointers to a function on Module1. The trouble is what happens to the wrapper once its pointer is out. In optimised code a parameter counts as live only up to its last use, and for most of these parameters the last use is the expression that fetches the pointer. From then on the collector may treat the wrapper as garbage even though the native function has only just started.

That matters because wrappers can own what they point at. The code speaks of ownership openly: BuildBends3DCenterLines reads result.IsPointerOwner and passes it on as pointerOwner, and the comment in CreateSphericalStampParts says the native result is freed once by a single owner. An owning wrapper presumably releases its native object from a finalizer when nobody disposes it. Finalizers run on their own thread, so nothing stops one from running in the middle of a kernel call.

CreateSheetSolid is the worst case. It takes pointers from placement, contours, @params, operNames and resultBends inside the argument list and never touches those wrappers again. The curling and plate features build some of these arrays inline as arguments, so no reference to them survives in the caller either. Building a solid is also probably one of the longer native calls, which widens the window.

Take a resultBends array made inline from two bend names, owning a native array at some address P. Today MbSMBendNames_RPArrayNPtr() yields P, the kernel starts, and the wrapper is already unreachable. If a collection and its finalizer run after the kernel has handled the first name, P is freed and the second name is read from released memory. With the wrapper held until after the solid has been wrapped, the same collection finds it reachable, P stays valid, and both names are read properly. If no collection happens, both forms return the same code and the same solid.

The smaller queries have the same shape. In GetDistanceIfSameAndOpposite, face1Ptr and face2Ptr are fetched first, and after that neither face1 nor face2 is mentioned. For two faces the kernel measures as 2.0 apart, the method returns 2.0 today in the ordinary case, but whatever the freed memory gives if a face is released mid-call. Held until the native function returns, the faces give 2.0 in both cases. The window is short, but it is the same defect, and I see no reason to leave it in the cheap calls.

The remedy is GC.KeepAlive on each wrapper, placed after the last native use. It does nothing at run time beyond counting as a use, which makes the parameter live across the call. Where a method returns the native value directly, the value first has to go into a local, because nothing can follow a return. I use __result_ for those locals, since the methods that return a result code already use that name.

I considered a few alternatives. Pinning the wrappers would answer the wrong question: the native object does not move, and the danger is that it gets freed. Moving the wrappers to safe handles would be more thorough, but it reaches into every wrapper type and is far too large for this problem. Asking callers to hold their arguments is how CalculateTangentPoint words it today, with a comment saying the caller must keep the MbCartPoint alive. That spreads an easily forgotten duty over every call site, when the method that takes out the pointer knows exactly how long it is needed.

I also thought about wrapping each call in try and finally, and decided against it. If the native function throws, it has already stopped using the pointers by the time the exception leaves it. While it runs, the later use on the normal path is enough to keep the parameter live. A finally block would add noise and protect nothing more.

Placement needs some care in the methods that return a face: FindSheetFace, FindPairBendFace and the two GetPairPlanarFace variants. The native function returns a pointer, and ActualTypeObjFactory.CreateWrapper then builds a managed object around it. The face it finds may belong to the same body as the input. If the input wrapper were the last thing holding that body, releasing it between the two steps would leave the factory with a dangling pointer. So I keep the input alive until the wrapper exists, and not merely until the search returns. CreateSheetSolid follows the same order.

Output arguments need the same treatment where they are passed by value. CalculateTangentPoint writes into tangentPoint, CalculateConicAxisLine into axisLineSegment, and GetParamsForCloseCorner into result. A caller that reads the output afterwards keeps it alive by accident. A caller that only looks at the returned flag, or skips the output when the flag is false, does not, and then the kernel writes into freed memory, which is worse than a bad read. The comment about the caller's duty in CalculateTangentPoint stops being true, so it has to say only that the point is to be read after a true result.

The by-reference result in BuildBends3DCenterLines needs nothing extra. The code uses result after the native call, first through IsPointerOwner and then through ReplaceNPtr, so it is already live for the whole call. Only @params is exposed there. CreateSphericalStampParts probably works the same way, as its comment about the rebuilt wrapper suggests, so there too I hold only @params. The ownership handover stays as it is in both.

Null arguments are unaffected. GC.KeepAlive accepts null, so an edge marked as optional in FindSheetFace still reaches the native side exactly as before. No signature, return value or order of native calls changes. The one difference a caller could observe is that a dropped wrapper is finalized after the operation and not during it. This does not protect against a caller that explicitly disposes a wrapper from another thread while a call is running; that remains the caller's mistake. The class is partial, and its operations declared elsewhere probably need the same check, so I state the rule in the class remarks where anyone adding a method will find it.

One thing still has to be checked: whether the array wrappers own only the native array or also keep their elements reachable. If MbContour_RPArray merely stores pointers to contours, holding the array does not hold each contour's wrapper, and the place to solve that would be the array type itself. Holding the array is necessary either way.

A test for this is awkward because the fault depends on timing. The useful form is a stress test in an optimised build, since a debug build usually extends the life of parameters to the end of the method and hides the fault. It should call CreateSheetSolid repeatedly with arrays built inline while another thread forces collections and waits for finalizers, and check that every iteration gives the same result code and a solid. A second loop over GetDistanceIfSameAndOpposite with freshly made wrappers should get the same distance each time. Ordinary single-call tests should pin that results match today's.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace BelneNor
@@ -5,6 +6,13 @@
     /// <summary>
     /// Operations on sheet-metal objects
     /// </summary>
+    /// <remarks>
+    /// The kernel receives raw pointers, and a raw pointer does not keep the wrapper it came from
+    /// reachable. A method that takes a pointer out of a wrapper must therefore call
+    /// <see cref="GC.KeepAlive(object)"/> on that wrapper after the last native use of the pointer.
+    /// Otherwise an owning wrapper can be finalized, and its native object freed, while the kernel
+    /// is still working with it.
+    /// </remarks>
     public partial class ActionSheet
     {
         /// <summary> 
@@ -23,6 +31,9 @@
                  // result object supplies the storage the kernel fills.
                  _C3D.MbSphericalStampPartsResult* resultSolidsPtr = Module1.GetSphericalStampPartsResultPointer(resultSolids);
                  global::MbResultType __result_ = Module1.CreateSphericalStampParts(@params.NPtr, resultSolidsPtr );
+                 // Nothing below uses the parameters, so they are held here until the kernel has
+                 // finished reading them.
+                 GC.KeepAlive(@params);
                 
                  // The rebuilt wrapper takes over the old wrapper's ownership, so the native
                  // result keeps a single owner and is freed once.
@@ -63,9 +74,14 @@
                  // sheets, as the summary states.
                  global::MbSolid* solid1Ptr = Module1.GetSolidPointer(solid1);
                  global::MbSolid* solid2Ptr = Module1.GetSolidPointer(solid2);
-                 return Module1.CanUnionSheetSolids(
+                 bool __result_ = Module1.CanUnionSheetSolids(
                     solid1Ptr, 
                     solid2Ptr);
+                 // Both solids may be changed by the check, so neither may be released before it
+                 // returns.
+                 GC.KeepAlive(solid1);
+                 GC.KeepAlive(solid2);
+                 return __result_;
              }
          }
          [return: MarshalAs(UnmanagedType.U1)]
@@ -75,7 +91,9 @@
              {
                  // The face is passed as a reference rather than as a pointer, so a null face
                  // cannot be expressed here.
-                 return Module1.IsSuitableForFixed(Module1.GetFaceReference(face));
+                 bool __result_ = Module1.IsSuitableForFixed(Module1.GetFaceReference(face));
+                 GC.KeepAlive(face);
+                 return __result_;
              }
          }
          public static MbFace FindSheetFace(MbCurveEdge edge /*RPC_IN_Opt*/)
@@ -84,14 +102,21 @@
              {
                  // The factory wraps the native face by its actual runtime type, so the cast to
                  // MbFace holds for any face subtype.
-                 return (MbFace)ActualTypeObjFactory.CreateWrapper(Module1.FindSheetFace(Module1.GetCurveEdgePointer(edge)));
+                 MbFace __result_ = (MbFace)ActualTypeObjFactory.CreateWrapper(Module1.FindSheetFace(Module1.GetCurveEdgePointer(edge)));
+                 // The found face may belong to the same body as the edge, so the edge is held
+                 // until the face has a wrapper of its own, not only until the search returns.
+                 GC.KeepAlive(edge);
+                 return __result_;
              }
          }
          public static MbFace FindPairBendFace(MbFace face /*RPC_IN_Opt*/)
          {
              unsafe
              {
-                 return (MbFace)ActualTypeObjFactory.CreateWrapper(Module1.FindPairBendFace(Module1.GetFaceReference(face)));
+                 MbFace __result_ = (MbFace)ActualTypeObjFactory.CreateWrapper(Module1.FindPairBendFace(Module1.GetFaceReference(face)));
+                 // Held until the pair face is wrapped, because both may belong to one body.
+                 GC.KeepAlive(face);
+                 return __result_;
              }
          }
          public static MbFace GetPairPlanarFaceByEdge(
@@ -103,10 +128,13 @@
              {
                  // The distances are passed through unchanged; any range check on them happens on
                  // the native side.
-                 return (MbFace)ActualTypeObjFactory.CreateWrapper(Module1.GetPairPlanarFaceByEdge(
+                 MbFace __result_ = (MbFace)ActualTypeObjFactory.CreateWrapper(Module1.GetPairPlanarFaceByEdge(
                     Module1.GetCurveEdgePointer(curveEdge),
                     begDistance, 
                     endDistance));
+                 // Held until the pair face is wrapped, because it may belong to the edge's body.
+                 GC.KeepAlive(curveEdge);
+                 return __result_;
              }
          }
          public static MbFace GetPairPlanarFaceByCurve(
@@ -117,9 +145,14 @@
              {
                  global::MbFace* sheetFacePtr = Module1.GetFaceReference(sheetFace);
                  global::MbCurve3D* curvePtr = Module1.GetCurve3DPointer(curve);
-                 return (MbFace)ActualTypeObjFactory.CreateWrapper(Module1.GetPairPlanarFaceByCurve(
+                 MbFace __result_ = (MbFace)ActualTypeObjFactory.CreateWrapper(Module1.GetPairPlanarFaceByCurve(
                     sheetFacePtr,
                     curvePtr));
+                 // The sheet face is held until the pair face is wrapped, because both may belong
+                 // to one body; the curve is needed only for the search itself.
+                 GC.KeepAlive(sheetFace);
+                 GC.KeepAlive(curve);
+                 return __result_;
              }
          }
          public static double GetDistanceIfSameAndOpposite(
@@ -132,9 +165,12 @@
                  // arguments follow different null rules.
                  global::MbFace* face1Ptr = Module1.GetFaceReference(face1);
                  global::MbFace* face2Ptr = Module1.GetFacePointer(face2);
-                 return Module1.GetDistanceIfSameAndOpposite(
+                 double __result_ = Module1.GetDistanceIfSameAndOpposite(
                     face1Ptr,
                     face2Ptr);
+                 GC.KeepAlive(face1);
+                 GC.KeepAlive(face2);
+                 return __result_;
              }
          }
          [return: MarshalAs(UnmanagedType.U1)]
@@ -147,13 +183,19 @@
              {
                  global::MbFace* facePtr = Module1.GetFaceReference(face);
                  global::MbPlane* planePtr = Module1.GetPlanePointer(plane);
-                 // The tangent point is written into the caller's native point, so the caller must
-                 // keep the MbCartPoint alive and read it after a true result.
+                 // The tangent point is written into the caller's native point, so the caller reads
+                 // it from the same MbCartPoint after a true result.
                  global::MbCartPoint* tangentPointPtr = Module1.GetCartPointPointer(tangentPoint);
-                 return Module1.CalculateTangentPoint(
+                 bool __result_ = Module1.CalculateTangentPoint(
                     facePtr, 
                     planePtr, 
                     tangentPointPtr);
+                 // The point is held as well: a caller that looks only at the returned flag keeps
+                 // no use of it, and the kernel would write into freed memory.
+                 GC.KeepAlive(face);
+                 GC.KeepAlive(plane);
+                 GC.KeepAlive(tangentPoint);
+                 return __result_;
              }
          }
          [return: MarshalAs(UnmanagedType.U1)]
@@ -167,9 +209,13 @@
                  // The caller's segment receives the axis line; its contents are meaningful only
                  // when the call returns true.
                  global::MbLineSegment* axisLineSegmentPtr = Module1.GetLineSegmentPointer(axisLineSegment);
-                 return Module1.CalculateConicAxisLine(
+                 bool __result_ = Module1.CalculateConicAxisLine(
                     facePtr,
                     axisLineSegmentPtr);
+                 // The segment is an output, so it is held even if the caller never reads it.
+                 GC.KeepAlive(face);
+                 GC.KeepAlive(axisLineSegment);
+                 return __result_;
              }
          }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -185,6 +231,9 @@
                 bool __result_ = Module1.BuildBends3DCenterlines(
                    @params.NPtr,
                    resultPtr);
+                // The result is still used below and stays alive by itself; the parameters are
+                // not, so they are held here.
+                GC.KeepAlive(@params);
                 bool owner = result.IsPointerOwner;
                 result.ReplaceNPtr(resultPtr, false, false);
                 result = new MbBends3DLinesResult(resultPtr, pointerOwner: owner );
@@ -202,7 +251,12 @@
                 // object inside the caller's wrapper is filled in place and no new wrapper is
                 // made.
                 global::MbCloseCornerResults* resultPtr = result.NPtr;
-                return Module1.GetParamsForCloseCorner(@params.NPtr, resultPtr);
+                bool __result_ = Module1.GetParamsForCloseCorner(@params.NPtr, resultPtr);
+                // The kernel writes into the result during the call, so it is held together with
+                // the parameters.
+                GC.KeepAlive(@params);
+                GC.KeepAlive(result);
+                return __result_;
             }
         }
         /// <summary>
@@ -226,6 +280,13 @@
                    (global::MbSheetMetalValues*)@params.Ptr(), operNames.MbSNameMaker_RPArrayNPtr(),
                    resultBends.MbSMBendNames_RPArrayNPtr(), &resultPtr);
                 result = resultPtr == null ? null : ActualTypeObjFactory.wjy(resultPtr);
+                // Callers often create the arrays just for this call and keep no reference to
+                // them, so every input is held until the solid is built and wrapped.
+                GC.KeepAlive(placement);
+                GC.KeepAlive(contours);
+                GC.KeepAlive(@params);
+                GC.KeepAlive(operNames);
+                GC.KeepAlive(resultBends);
                 return (MbResultType)__result_;
             }
         }
